Picking a liability station from the auto-complete list does more work than it should. While the chosen name is written into the liability station box, that box's own auto-complete triggers stay active, so the write can set off another station lookup for a name the user has just chosen. The triggers switched off at that moment belong to the register station box, which plays no part in the pick. A pick should only fill in the station, without prompting a further lookup and without touching the register station box. The selected row, the station code and auto-complete on later typing must work as they do now.

The liability station handler takes the picked DataRowView, calls SetTriggersState(false), writes STATION_NAME into autoLiabilityStation.Text, stores the row in Tag, stores STATION_CODE in LiabilityStationCode and then calls SetTriggersState(true). That reads like a guard around the write, but SetTriggersState assigns only autoRegisterStation.TriggersEnabled. The editor whose text is changing keeps its triggers on for the whole assignment, and the one that goes quiet is an editor nobody is writing to.

The cost falls on an interactive path. TriggersEnabled probably governs whether a text change makes the auto-complete box search for matches, since the handler has no other reason to turn it off around a text write. If so, every pick of a liability station is followed by one more search for the full station name, with a result nobody needs. I cannot put a figure on that search from this code, because it depends on how the box fetches its stations, and that still has to be checked. It is wasted whatever it costs, and it comes just when the user expects the box to settle.

The remedy is to switch off the triggers of the editor being written, for exactly as long as the write takes. I put that in a small private helper, SetStationTextWithoutTriggers, which receives the editor and the text, sets TriggersEnabled to false, assigns Text and sets TriggersEnabled back to true. The handler calls it with autoLiabilityStation and carries on with Tag and LiabilityStationCode as before. The register station box drops out of this handler altogether, which is right because its text does not change here.

The obvious alternative is to let SetTriggersState cover every station editor. I decide against it because the class is partial, and the handlers for the other station boxes probably call that method too. Widening it would silently change what those calls do, and it would still silence boxes unrelated to the write. SetTriggersState therefore keeps its signature and its effect on autoRegisterStation, and only its comment changes, since the liability handler no longer uses it. Whether the accept station handler has the same mismatch is worth checking separately.

Take a picked row with STATION_NAME "North Depot" and STATION_CODE "N01". Under the present lines autoRegisterStation.TriggersEnabled goes false, "North Depot" is written while the liability editor's triggers are still on, Tag becomes the row, the code becomes "N01", and the register triggers go back to true. Under the new lines autoLiabilityStation.TriggersEnabled is false while "North Depot" is written and true straight after, Tag becomes the row and the code becomes "N01". The register editor is never touched. The final text, row and code are the same, and the only thing gone is the chance of a second lookup.

The order inside the handler still matters. Writing Text can raise EditValueChanged, and the clearing handler then nulls Tag and LiabilityStationCode, so both have to be assigned after the text. The helper finishes the write before either assignment, which preserves that order whether or not the event fires with triggers off. A row whose STATION_CODE holds DBNull still ends with a null code through the as-cast, and an item that is not a DataRowView still changes nothing.

Restoring the triggers deserves more care than before, because they now belong to the very box the user types in. If something raised by the text change throws, a plain pair of assignments would leave that box without auto-complete from then on. The helper restores them in a finally block, so the exception still propagates but the box stays usable. It restores to true rather than to a remembered value, which matches how SetTriggersState is used today and assumes the box normally has its triggers on; an auto-complete box with them off would probably be pointless.

A test should pick a row and check that the liability editor's triggers are off while its text changes and on afterwards, that the register editor's TriggersEnabled is never assigned, and that Tag and LiabilityStationCode hold the picked row and its code. It should also pass an item of another type and expect no change, and type after a pick to confirm that lookups still start. The two field comments that describe these editors need to match the new behaviour as well.

@@ -230,7 +230,8 @@
         protected LookUpEdit cbbComplaintType;
         /// <summary>
         /// The constructor subscribes its ItemSelected and EditValueChanged events.
-        /// SetTriggersState turns its TriggersEnabled on and off.
+        /// SetTriggersState turns its TriggersEnabled on and off, and picking a liability station
+        /// leaves it alone.
         /// </summary>
         protected AutoCompleteTextBox autoRegisterStation;
         private GridColumn colLastReplayStation;
@@ -281,7 +282,8 @@
         private GridColumn colServiceCount;
         /// <summary>
         /// Holds the selected station row in Tag. Typing clears that row and LiabilityStationCode,
-        /// and picking from the list sets both.
+        /// and picking from the list sets both. Its own triggers are off while a picked name is
+        /// written, so the pick does not start another lookup.
         /// </summary>
         protected AutoCompleteTextBox autoLiabilityStation;
         protected LabelControl labelControl13;
@@ -449,20 +451,16 @@
             var drv = obj as DataRowView;
             if (drv != null)
             {
-                // Disables the triggers of autoRegisterStation while the liability editor is
-                // updated. They are re-enabled at the end of this block.
-                SetTriggersState(false);
+                // The name is already chosen, so it is written with this editor's own triggers
+                // off and does not set off another station lookup.
                 // Setting Text can raise EditValueChanged, whose handler nulls Tag and
                 // LiabilityStationCode. Those two are therefore assigned after the text, so the
                 // clearing handler cannot wipe the new selection.
-                autoLiabilityStation.Text = drv["STATION_NAME"] as string;
+                SetStationTextWithoutTriggers(autoLiabilityStation, drv["STATION_NAME"] as string);
                 autoLiabilityStation.Tag = drv;
                 // The as-cast gives null when the column holds DBNull or a non-string value,
                 // leaving the code empty even though a row was picked.
                 LiabilityStationCode = drv["STATION_CODE"] as string;
-                // Restores the triggers turned off above. Both calls sit inside the null check, so
-                // a skipped item never changes the trigger state.
-                SetTriggersState(true);
             }
         }
         #endregion
@@ -530,13 +528,33 @@
 
         #region SetTriggersState  设置设置触发器的状态
         /// <summary>
-        /// Affects only autoRegisterStation. The liability handler calls it with false before
-        /// writing its editor and with true afterwards, so the two calls must stay paired to leave
-        /// the triggers enabled.
+        /// Affects only autoRegisterStation, so it does not quiet any other station editor. A call
+        /// with false must be paired with a later call with true to leave the triggers enabled.
         /// </summary>
         private void SetTriggersState(bool state)
         {
             autoRegisterStation.TriggersEnabled = state;
+        }
+
+        /// <summary>
+        /// Writes a picked station name into the given editor with that editor's own triggers off,
+        /// so the write does not start another lookup. Other editors are not touched.
+        /// </summary>
+        /// <param name="editor"></param>
+        /// <param name="text"></param>
+        private static void SetStationTextWithoutTriggers(AutoCompleteTextBox editor, string text)
+        {
+            editor.TriggersEnabled = false;
+            try
+            {
+                editor.Text = text;
+            }
+            finally
+            {
+                // Restored even if a change handler throws, otherwise the editor would stop
+                // offering matches for later typing.
+                editor.TriggersEnabled = true;
+            }
         }
         #endregion
     }
